When new contact time data arrives for an existing table, the grid does not change. The update hook does nothing, so the rows, frequency and average contact time keep showing the old measurement until the control is created again. The table should rebuild from the data it is handed, the same way it does on first load. Rebuilding replaces the grid's rows, which would also lose the user's selection. So if the selected measured row still exists after the update, it should stay selected and in view. The first load should behave as it does today.

Today the table is built once. `Initialize(object, RoutedEventArgs)` calls the base `Initialize()` and then `FillInData()`. That method reads the `Data` property and casts it to `ContactTimeTest`. It calls `CalculateResults()` and lays out one row per result, ordered by `Start`. After the measured rows come an empty separator row and two summary rows, for frequency and average contact time. Finally it sets `ContactTimeTestTable.ItemsSource` to a view over the new `DataTable`. `UpdateTableData(ITestBase data)` overrides the base hook that passes new test data to the control, but its body is empty. Anything that pushes fresh data through that hook gets no visible change, and the grid keeps the rows from the first build.

The fix for the stale grid is to let the update hook reuse the same building code. I want one path that builds the table, not a second copy of the row layout in `UpdateTableData`. Two copies would drift apart the first time someone changes a column or a summary row. So `FillInData` takes the test data as a parameter. `Initialize` passes `Data` in, and `UpdateTableData` passes the `data` argument it receives. The cast, the `CalculateResults()` call, the ordering by `Start`, the separator row and both summary rows stay exactly as they are. An update produces the same layout as the first load.

I could also assign `data` to `Data` inside `UpdateTableData` and keep `FillInData` parameterless. The code allows that route, but I avoid it. The constructor sets `Data` through the base class, and the base setter probably notifies the control of the change, possibly through this same hook. Assigning `Data` from inside `UpdateTableData` could then loop back into itself. Passing the data explicitly avoids that. It also leaves the question of who keeps `Data` current to the base class, which probably already handles it. A parameter also makes it plain in the code which object the table is built from.

Rebuilding brings a smaller issue. Setting `ItemsSource` to a new view drops whatever row the user had selected. On the first build this does not matter, because nothing is selected yet. On an update it would be annoying: a user looking at one contact would see the selection vanish each time data refreshes. So I capture the selected measured result before the table is rebuilt. After the new view is bound, I find the row for that result again, select it and scroll it into view.

The match cannot rely on object identity, because `CalculateResults()` may well create new `ContactTimeTestResult` instances. The table is already ordered by `Start`, so `Start` is the natural key. I compare it with the static `Equals`, which works whatever type `Start` has. The rows are found in the grid's own `Items`, not in `ResultsDataTable.DefaultView`. `AsDataView()` creates a view separate from `DefaultView`, and a `DataRowView` from another view would never match the grid's items. I use `OfType<DataRowView>()` instead of a cast, so a new-item placeholder row, if the grid shows one, cannot throw. The grid is probably a `DataGrid`, since it is stored in `DataGridTable` and takes an `ItemsSource`. That is where `SelectedItem` and `ScrollIntoView` come from, and it still has to be checked when compiling.

Summary rows need care. They are added with `null` in the `Result` column, so the `DataTable` holds `DBNull` there. An `as ContactTimeTestResult` cast yields `null` for that. If the user had selected the frequency row or the separator, nothing is captured, and nothing is restored after the rebuild. That is fine: those rows have no identity beyond their position. In the search, such rows are skipped by the `result != null` check, so a `DBNull` cell never reaches the `Start` comparison.

Here is an example. Suppose a test has three measured results and the user selected the second one, then new data arrives through `UpdateTableData`. Under the present lines nothing happens: the three old rows and the old frequency and average stay on screen, and the selection stays on the outdated row. Under the new lines the table is rebuilt from the new test. If a result with the same `Start` as the old second row is among the new results, that row is selected and scrolled into view. If none matches, the grid ends up with no selection, which is honest when the contact no longer exists.

On the first load, `GetSelectedResult()` finds no selected item and returns `null`, and `RestoreSelection` returns at once. The first load behaves as before: same columns, same rows, same summary texts, same formatting of frequency and average. Data that is not a `ContactTimeTest` still leaves `ItemsSource` untouched, both on load and on update. I update the comment above the cast so it speaks of the passed data instead of `Data`. The caller that constructs the control and subscribes to `TestTableAvailable` is unaffected, because the constructor and the events do not change.

Some edge cases remain. If two results share a `Start`, `FirstOrDefault` picks the first of them in grid order. That matches the ordering the table already uses, so the choice is predictable. Setting `SelectedItem` raises the grid's selection-changed notification, as a user click would. I think that is right, because the selection does represent a real row again. The parameter is named `data`, so `FillInData` and `UpdateTableData` read the same way.

A test should pin down several things. Calling `UpdateTableData` with a new `ContactTimeTest` must replace the rows and the summary values. A selected measured row must be reselected when a result with the same `Start` exists in the new data. The selection must be cleared when no such result exists. A selected summary row must not lead to any selection after the update. Passing data that is not a `ContactTimeTest` must leave the existing `ItemsSource` in place.

@@ -34,24 +34,30 @@
         {
             // Base setup runs before the table is built.
             Initialize();
-            FillInData();
+            FillInData(Data);
         }
 
+        /// <summary>
+        /// Rebuilds the table from the given test data, keeping the selected measured row selected where it still exists
+        /// </summary>
         protected override void UpdateTableData(ITestBase data)
         {
-            
+            FillInData(data);
         }
 
         /// <summary>
         /// Adds data to datatable and binds the datatable to itembsource and readonly 
         /// </summary>
-        void FillInData()
+        /// <param name="data">test data to show; anything other than a ContactTimeTest leaves the table as it is</param>
+        void FillInData(ITestBase data)
         {
-            var contactTimeData = Data as ContactTimeTest;
-            // When Data is not a ContactTimeTest, nothing is built and ItemsSource is left as it
+            var contactTimeData = data as ContactTimeTest;
+            // When data is not a ContactTimeTest, nothing is built and ItemsSource is left as it
             // was.
             if (contactTimeData != null)
             {
+                // Taken before ItemsSource is replaced, which clears the selection.
+                var previousSelection = GetSelectedResult();
                 // Runs before Results, Frequency and AverageContactTime are read below.
                 contactTimeData.CalculateResults();
                 // Rows are listed by Start, whatever the order of Results.
@@ -87,6 +93,43 @@
                 // Default formatting with the current culture; no fixed number of decimals.
                 ResultsDataTable.Rows.Add("Avg. contact time", contactTimeData.AverageContactTime.ToString(), "ms", null);
                 ContactTimeTestTable.ItemsSource = ResultsDataTable.AsDataView();
+                RestoreSelection(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured result behind the selected row, or null when nothing or a summary row is selected
+        /// </summary>
+        ContactTimeTestResult GetSelectedResult()
+        {
+            var selectedRow = ContactTimeTestTable.SelectedItem as DataRowView;
+            if (selectedRow == null)
+            {
+                return null;
+            }
+            return selectedRow["Result"] as ContactTimeTestResult;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose result has the same Start as the previously selected result
+        /// </summary>
+        void RestoreSelection(ContactTimeTestResult previousResult)
+        {
+            if (previousResult == null)
+            {
+                return;
+            }
+            // Results may be new objects after an update, so rows are matched by Start.
+            var matchingRow = ContactTimeTestTable.Items.OfType<DataRowView>()
+                .FirstOrDefault(row =>
+                {
+                    var result = row["Result"] as ContactTimeTestResult;
+                    return result != null && Equals(result.Start, previousResult.Start);
+                });
+            if (matchingRow != null)
+            {
+                ContactTimeTestTable.SelectedItem = matchingRow;
+                ContactTimeTestTable.ScrollIntoView(matchingRow);
             }
         }
     }
